A model folder's contract can only switch a label off by listing every other label as active. With a long label set that is tedious, and a label left out of the list by mistake goes inactive without a word. Let a contract name just the labels to switch off, under `inactiveLabels`, with all the others staying active. Misspelt names there should be refused like misspelt active labels, and so should a contract that gives both lists or switches everything off. Existing contracts must behave as before.

The contract has one way to say which labels take part: `ActiveLabels`, which falls back to the full `Labels` list when it is absent. That suits a model where everything is on, or where only a few labels are wanted. It is awkward for the case in between, where one label performs badly and should be silenced. The author then has to copy the whole label list minus one entry. The check loop catches a name in that copy which is not a label, but it cannot catch one forgotten by accident, because a shorter active list is perfectly legal.

What is missing is the complement, so I add an optional `InactiveLabels` to the contract and derive the active labels from it. Take labels `__unknown__`, `invoice` and `letter` with `inactiveLabels` holding `letter`. Today no property receives that key, `ActiveLabels` stays null, and the fallback makes all three labels active, `letter` included. With the new lines `ActiveLabels` becomes `__unknown__` and `invoice`, in the order of `Labels`. A contract with neither list still gets `Labels` itself, and one with only `activeLabels` keeps its own list.

I resolve this inside the inspector and write the result into `ActiveLabels`, instead of leaving each consumer to subtract one list from the other. `BertModelSnapshot` reads `contract.ActiveLabels` both for the labels it publishes and for deciding which logits count, so it picks up the new option without being touched. Another route would be a marker inside `activeLabels`, such as a prefix meaning "not this one", but that would give special meaning to text that is an ordinary label name today, and the name check would have to parse it.

Giving both lists raises a question of precedence. Subtracting one from the other is possible, but a label named in both is a contradiction, and one named in neither would be silently off again. I refuse the combination with an `InvalidDataException`, even if one of the lists is empty, since that is the simplest rule to explain. Switching off every label is refused too, because nothing would be left to choose from. An explicitly empty `activeLabels` passes this step today, and I leave that alone so that no existing contract starts failing. `__unknown__` may be listed as inactive, just as it may be left out of `activeLabels` now.

The subtraction alone would swallow a misspelling: `leter` removes nothing, and `letter` would stay active unnoticed. So the inactive names go through the same loop as the active ones and the thresholds, with their own part name. For `leter` the message reads "The model contract's inactive labels name 'leter', which is not one of its labels." Comparison stays case-sensitive in both the subtraction and the check, so `Letter` is refused rather than half matched. `ValidateLabels` builds its list from `contract.Labels`, so a label that is switched off must still be among the labels it is given; that is right, as the model still has a logit for it.

Tests should pin down the example above including its order, the misspelt name with its message, both lists together, and every label switched off. One more should confirm that an empty `inactiveLabels` on its own leaves everything active. The only contracts that could notice a difference are ones already carrying an `inactiveLabels` key that has had no effect, which is probably none.

@@ -4,13 +4,21 @@
 {
     /// <summary>
     /// A model folder's contract.json: the labels in the order of the model's logits (__unknown__ among them),
-    /// the active labels (all when absent), a default threshold and thresholds per label (fractions 0..1).
+    /// the active labels (all when absent) or, in their place, the inactive labels (all others are then active),
+    /// a default threshold and thresholds per label (fractions 0..1).
     /// </summary>
     public sealed class ClassLocatorModelContract
     {
         public const string UnknownLabel = "__unknown__";
         public IReadOnlyList<string> Labels { get; init; }
         public IReadOnlyList<string> ActiveLabels { get; set; }
+
+        /// <summary>
+        /// The labels switched off, for a contract that does not list its active labels. The inspector
+        /// fills <see cref="ActiveLabels"/> with the others, so readers need to look at that list only.
+        /// </summary>
+        public IReadOnlyList<string> InactiveLabels { get; init; }
+
         public double? Threshold { get; init; }
         public Dictionary<string, double> Thresholds { get; init; }
     }
@@ -29,14 +37,31 @@
                 throw new InvalidDataException($"The model contract names the label '{twice.Key}' twice.");
             if (!contract.Labels.Contains(ClassLocatorModelContract.UnknownLabel))
                 throw new InvalidDataException($"The model contract lacks the label '{ClassLocatorModelContract.UnknownLabel}'.");
-            contract.ActiveLabels ??= contract.Labels;
+            contract.ActiveLabels = ResolveActiveLabels(contract);
             foreach (var (label, part) in contract.ActiveLabels.Select(l => (l, "active labels"))
+                .Concat((contract.InactiveLabels ?? Enumerable.Empty<string>()).Select(l => (l, "inactive labels")))
                 .Concat((contract.Thresholds?.Keys ?? Enumerable.Empty<string>()).Select(l => (l, "thresholds"))))
                 if (!contract.Labels.Contains(label))
                     throw new InvalidDataException($"The model contract's {part} name '{label}', which is not one of its labels.");
             if ((contract.Thresholds?.Values ?? Enumerable.Empty<double>()).Append(contract.Threshold ?? 0).Any(t => t < 0 || t > 1))
                 throw new InvalidDataException("The model contract's thresholds must lie between 0 and 1.");
             return contract;
+        }
+
+        /// <summary>
+        /// The labels that take part, in the order of the model's logits unless the contract lists them itself:
+        /// its active labels, else all labels but the inactive ones, else all labels.
+        /// </summary>
+        private static IReadOnlyList<string> ResolveActiveLabels(ClassLocatorModelContract contract)
+        {
+            if (contract.InactiveLabels == null)
+                return contract.ActiveLabels ?? contract.Labels;
+            if (contract.ActiveLabels != null)
+                throw new InvalidDataException("The model contract names both active labels and inactive labels.");
+            var active = contract.Labels.Except(contract.InactiveLabels).ToList();
+            if (active.Count == 0)
+                throw new InvalidDataException("The model contract's inactive labels leave no label active.");
+            return active;
         }
 
         /// <summary>Checks that the contract's labels, __unknown__ aside, are the labels given, letter case ignored.</summary>
